System log rows with long ids are not reliably marked as sent after upload. The id reaches the marking step as a rounded number, so for a row such as 12345678 the update can look for a different id. The uploaded row then stays pending and is sent again on every run, and another row that has not been uploaded may be flagged as sent and lost from the server's log. Marking a collected row must affect exactly that row, whatever the length of its FlowId. Short ids, and rows with FlowId 0 or below, should behave as they do today.

The contract of this class is simple: collect every SysLog row whose TransFlag is null or '0', wrap each in an agent, and let ResetUploadTransFlag set that same row to '1' so the next query skips it. The second half depends on the agent being able to name its row precisely. At present it names the row through Entity.FlowId, which GetToUploadEntityList fills with BaseUtil.VarToFloat, and then through that number's default ToString in the where condition.

Both steps lose information. A single-precision float holds whole numbers exactly only up to 16777216, and beyond that neighbouring ids start to collapse onto the same value. Formatting bites even earlier: on .NET Framework, which this project probably targets, the default text of a float carries seven significant digits and switches to exponent notation. So the trouble begins with the first eight-digit id, well before the float itself runs out of precision.

Take a row with FlowId 12345678. The float holds it exactly, but its default text is 1.234568E+07, so the update asks for FlowId='1.234568E+07'. If the database compares that as a number, it means 12345680, a different row. If it compares as text, nothing matches at all. With the id kept from the row, the condition becomes FlowId='12345678' and only the intended row is touched. A row with FlowId 7 gives FlowId='7' both before and after.

The numeric comparison is the worse outcome. Row 12345678 remains pending and is collected again on every run, which is merely wasteful, but row 12345680 gets a TransFlag of '1' on the strength of somebody else's upload. If its own upload fails afterwards, the next query skips it and that log entry never reaches the server. A table that grows by a row per logged operation can plausibly reach eight digits, and nothing signals the moment it does.

The obvious small remedy is a better format string for the float, and it is not enough. For 16777217 the float already holds 16777216 before any formatting happens, so even perfect output would flag the neighbouring row. The exact id has to be taken from the data row before the conversion. Changing the type of FlowId on the entity would be the thorough answer, but that property belongs to SysLogEntity and probably feeds the upload format as well, so I leave it alone.

Instead the agent itself remembers the id of the row it was read from. GetToUploadEntityList formats dr["FlowId"] directly and passes the text along with the entity, and ResetUploadTransFlag puts that text into the condition. For 16777217 held in an integer column, the condition is now FlowId='16777217'. The entity still receives its float exactly as before, so what is uploaded does not change; a rounded FlowId on the server side is a separate matter that this work does not settle.

The text needs a little care, because I do not want to assume the column type. An integer or decimal value converts directly to its full digits. A float or double column would bring the same exponent problem back through its own default text, so a whole floating value is converted to long first and printed from there. Fractional values, and anything outside the range of long, go through Convert.ToString. I use the invariant culture throughout, since the text ends up in SQL and should not pick up a regional decimal separator.

The public constructor that takes only an entity has to stay, because the surrounding framework probably builds agents that way somewhere. Such an agent has no remembered text, so it falls back to formatting Entity.FlowId with the same helper. That is still an improvement: a float of 12345678 yields '12345678' instead of the exponent form. It cannot recover digits the float has already dropped, so an entity built from 16777217 still points at 16777216. Whether any code marks rows through such agents remains to be checked.

I make the new constructor private, since only GetToUploadEntityList has both the row and the entity in hand. That keeps the public surface as it is, and any code that finds constructors by reflection among the public ones meets the same single choice. Chaining it to the existing constructor leaves the call to the base class in one place.

The check that Entity.FlowId is above 0 stays in front of the update. It still expresses the right rule, because rounding a positive whole id to a float never makes it zero or negative. A null FlowId formats to an empty string, which counts as no remembered id, and whether anything is marked is then decided by the entity's value as it is today. Rows with FlowId 0 or below are therefore still never marked, which may deserve its own discussion but is not part of this problem.

Two comments need to follow the code. The one above the update says the float is formatted into the condition, which stops being true for collected rows, and the file header should explain why the agent carries an id that the entity appears to have already. Without that explanation the extra field looks redundant, and someone tidying up later could easily bring the rounding back.

A test should put rows 12345678 and 12345680 into SysLog, both pending, collect them, mark only the first agent, and check that exactly the first row has TransFlag '1'. A second pair, 16777216 and 16777217, marking the latter, pins down the case where formatting the float alone would fail. A row with id 7 covers the ordinary path, and a row with id 0 should still be pending after its agent is asked to mark it. An agent built from an entity alone with FlowId 12345678 covers the fallback.

@@ -1,11 +1,13 @@
 /*
  * Collects system log rows from the local SysLog table for upload. GetToUploadEntityList selects
  * every row whose TransFlag is null or '0' and wraps each row in a new agent. ResetUploadTransFlag
- * on an agent sets that row's TransFlag to '1', so the next query skips it. The attributes turn on
- * upload and sync for this type and turn off insert, update and delete.
+ * on an agent sets that row's TransFlag to '1', so the next query skips it. A collected row is
+ * marked by the exact id it was read with, because the float FlowId on the entity rounds long ids.
+ * The attributes turn on upload and sync for this type and turn off insert, update and delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElleRio;
 using ElleRio.BaseInfo;
@@ -26,10 +28,24 @@
     [NeedResetFlagOnServer(false)]
     public class SysLogAgent : EntityAgent<SysLogEntity>
     {
+        // The id of the SysLog row this agent was read from, with all its digits. It is null when
+        // the agent was built from an entity alone.
+        private readonly string rowFlowId;
+
         public SysLogAgent(SysLogEntity entity)
             : base(entity)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the agent of a collected row and keeps the exact id of that row, which the float
+        /// FlowId of the entity cannot always hold.
+        /// </summary>
+        private SysLogAgent(SysLogEntity entity, string rowFlowId)
+            : this(entity)
+        {
+            this.rowFlowId = rowFlowId;
         }
 
         public override string Name
@@ -67,6 +83,9 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         SysLogEntity ety = new SysLogEntity();
+                        // The exact id is taken from the row before the float below can round it.
+                        // The agent needs it to mark this row and no other.
+                        string flowIdText = FormatFlowId(dr["FlowId"]);
                         // FlowId goes through its text form into a float. The other text columns
                         // are copied with ToString, and a database null gives an empty string.
                         ety.FlowId = BaseUtil.VarToFloat(dr["FlowId"].ToString());
@@ -80,7 +99,7 @@
                         // TransFlag is stored as an int on this entity, while the refund entity
                         // keeps it as text.
                         ety.TransFlag = BaseUtil.VarToInt(dr["TransFlag"].ToString());
-                        list.Add(new SysLogAgent(ety));
+                        list.Add(new SysLogAgent(ety, flowIdText));
                     }
                 }
             }
@@ -97,12 +116,39 @@
             // upload query.
             if (this.Entity.FlowId > 0)
             {
-                // The float FlowId is formatted into the quoted condition, for example 7 gives
-                // FlowId='7'.
-                string sql = "update SysLog set TransFlag = '1' where FlowId='" + this.Entity.FlowId.ToString() + "'";
+                // The id read with the row goes into the quoted condition, for example 7 gives
+                // FlowId='7' and 12345678 gives FlowId='12345678'.
+                string flowId = this.rowFlowId;
+                if (string.IsNullOrEmpty(flowId))
+                {
+                    // An agent built from an entity alone only has the float. Digits the float has
+                    // already lost cannot be recovered here.
+                    flowId = FormatFlowId(this.Entity.FlowId);
+                }
+                string sql = "update SysLog set TransFlag = '1' where FlowId='" + flowId + "'";
                 SaleSQLBLL bll = new SaleSQLBLL();
                 bll.RunSql(sql);
             }
+        }
+
+        /// <summary>
+        /// Formats an id for the condition on FlowId. A whole number is written with all its digits
+        /// and never in exponent notation, which the default text of a float uses for long ids.
+        /// </summary>
+        private static string FormatFlowId(object value)
+        {
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value);
+                // Only whole numbers that fit into a long can take this path unchanged.
+                if (Math.Floor(number) == number && Math.Abs(number) < long.MaxValue)
+                {
+                    return ((long)number).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            // Integer and decimal values already convert with all their digits. A database null
+            // gives an empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
